Redrawing the settings page does more work than it needs to. Each icon drawn searches the button's children for its sprite again, even though the same button was searched last time, and the sprite name is assigned even when it already shows the right state. Saving also writes every switch that was touched, including one toggled back to where it started or already saved a moment ago. Make redraw and save cost only what has really changed. Icons, committed values and the stored 1/0 format must stay as they are; skipping needless save writes is the only intended difference.

The work on this page concentrates in two places: SetSwitchIcon, which every redraw and every toggle passes through, and SaveSetting, which talks to the save file. Neither is a per-frame loop, but they are the paths that run each time a player uses the page, and both repeat work whose answer is already known.

SetSwitchIcon calls GetComponentInChildren<UISlicedSprite>() on the button every time it is called. ResetGameSetting calls it once per mapped button, so with four mapped buttons one cancel costs four walks through child objects, and the next cancel costs the same four again. The buttons in dictIconMapping are held for as long as the component lives, so the sprite under each of them is almost certainly the same one each time. The search is the expensive part, and its result is thrown away.

After the search, the method assigns spriteName in either branch without looking at the current value. If three of four switches already show the committed state, all four are still assigned. The setter may well compare for itself, and then little is lost; if it does not, an assignment probably marks the widget for a rebuild. A string comparison before the assignment is cheap in both cases and makes the intent clear, so I want it here and do not want to depend on what the UI library does inside.

SaveSetting has the same flavour of waste, with a dearer operation behind it. It goes over dictNewSetting and calls SetInt for every key there. The comment in that method says that keys stay in dictNewSetting until OnEnable clears it, so a key counts as pending even after it has been toggled back, and even after it has been saved. Nothing compares the pending value with dictGameSetting before writing.

Take music committed as on. The player presses the switch twice, so the pending value goes to off and back to on, and then saves. Today that calls SetInt with 1 for a value that is already committed. With the comparison in place, true equals true and no write happens. Now take hint committed as on, pressed once, and saved twice in the same visit. Today SetInt gets 0 on both saves. Afterwards the first save writes 0 and commits off, and the second finds false equal to false and skips. A genuine change still writes exactly the integer it writes now.

For the sprites I keep a dictionary from the button's GameObject to its UISlicedSprite, filled the first time a button is drawn. Changing dictIconMapping itself to hold sprites is the obvious alternative and would need one dictionary fewer. I decide against it because it fixes the lookup to one moment: a child that is missing then, or replaced later, could never be picked up again, whereas the present lookup does find it. Keying by the button also means that the calls to SetSwitchIcon keep their arguments.

The remembered sprite therefore has to be checked before it is trusted. Unity's null comparison is true for a destroyed object, so if the child has been destroyed the code falls through to a fresh GetComponentInChildren and stores the new result. A button with no such child is not remembered at all, and touching spriteName on the null result still fails as it does now. I do not want to hide a broken layout behind a performance change.

One narrow case does differ. GetComponentInChildren without arguments ignores inactive children, so if a button had two sliced sprites and something swapped which one was active, the current code would follow the active one while the remembered reference would stay with the first. Each switch here has a single on/off look selected by sprite name, so that arrangement is improbable, but the prefab is worth a glance.

In ResetGameSetting I also walk the key and value pairs directly and fetch the button with TryGetValue. At present each key with a button costs a ContainsKey, an index into dictIconMapping and another index into dictGameSetting, and the pair already carries the value. Keys without a button are still skipped and the order of drawing is still that of dictGameSetting. This is a small gain beside the child search, but it belongs to the same loop.

The skip in SaveSetting makes the order of its two steps matter. Today the in-memory value is updated before SetInt. If SetInt threw with that order and the new comparison, the next save would see equal values and never retry. So I write first and commit to dictGameSetting afterwards, which leaves a failed key different and due for another attempt. A stored number other than 0 or 1 is also no longer normalised by toggling twice and saving; how such a value is read on loading should be unaffected, because the loading code probably only cares about 1. I also assume that nothing else writes these keys while the page is open, which still has to be checked.

The new dictionary needs the same lifetime as the others: created in Awake, cleared in OnDestroy. Creating it in Awake matters because the game's tests add GameSetting to a fresh GameObject with AddComponent, and it must exist before anything draws. The header comment has to follow as well, since it says that SaveSetting writes all pending toggles and does not mention that sprites are kept.

Tests should pin down both halves. For drawing: a button shows the on sprite or the off sprite for its state, a repeated redraw leaves it right, and replacing the child sprite between two redraws updates the new child. For saving: one toggle stores 0 from on and 1 from off, while a double toggle leaves the stored value and the committed value as they were. Counting calls to SetInt would be the sharpest check of the skip, if the save file can be substituted in a test.

@@ -2,9 +2,10 @@
  * Sound, music, hint and background-music switches stored in ClientSaveFile as 1 for on or 0 for
  * off, with on as the default. dictGameSetting holds committed values and dictNewSetting holds
  * pending toggles: Press* handlers flip pending values and icons, SaveSetting commits and writes
- * them, and CancelSetting redraws icons from committed values. Buttons are found by a GameObject
- * name equal to the setting key. Background music switches live on each toggle and is set back by
- * ResetGameSetting.
+ * those that differ from the committed value, and CancelSetting redraws icons from committed
+ * values. Buttons are found by a GameObject name equal to the setting key, and the sprite of each
+ * button is kept in dictIconSprite after its first lookup. Background music switches live on each
+ * toggle and is set back by ResetGameSetting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 	Dictionary<string, GameObject> dictIconMapping = null;	//開關圖示對應
 	Dictionary<string, bool> dictNewSetting = null;			//暫存值
 
+	// Switch sprite of each button, filled on first draw so that redraws do not search the
+	// button's children again.
+	Dictionary<GameObject, UISlicedSprite> dictIconSprite = null;
+
 	void Awake()
 	{
 		dictGameSetting = new Dictionary<string, bool>();
 		dictIconMapping = new Dictionary<string, GameObject>();
+		dictIconSprite = new Dictionary<GameObject, UISlicedSprite>();
 		dictNewSetting = new Dictionary<string, bool>();
 	}
 
@@ -79,20 +85,20 @@
 	{
 		dictGameSetting.Clear();
 		dictIconMapping.Clear();
+		dictIconSprite.Clear();
 		dictNewSetting.Clear();
 	}
 	
 	void ResetGameSetting()
 	{
 		GameObject Button_;
-		bool IsOn_ = true;
-
-		foreach (string key in dictGameSetting.Keys)
-		{
-			if (!dictIconMapping.ContainsKey(key))		continue;
-
-			Button_ = dictIconMapping[key];
-			IsOn_ = dictGameSetting[key];
+		bool IsOn_;
+
+		foreach (KeyValuePair<string, bool> Setting_ in dictGameSetting)
+		{
+			if (!dictIconMapping.TryGetValue(Setting_.Key, out Button_))		continue;
+
+			IsOn_ = Setting_.Value;
 			
 			SetSwitchIcon(Button_, IsOn_);
 		}
@@ -107,24 +113,18 @@
 
 	void SaveSetting()
 	{
-		int iTmp_;
-		// Only keys toggled since the last OnEnable are written; they stay in dictNewSetting until
-		// OnEnable clears it.
-		foreach (string key in dictNewSetting.Keys)
-		{
-			if (dictNewSetting[key])
-			{
-				iTmp_ = 1;
-			}
-			else
-			{
-				iTmp_ = 0;
-			}
-
+		// Only keys toggled since the last OnEnable are considered; they stay in dictNewSetting
+		// until OnEnable clears it.
+		foreach (KeyValuePair<string, bool> Pending_ in dictNewSetting)
+		{
+			// Toggled back to the committed value, or committed by an earlier save: no write.
+			if (dictGameSetting[Pending_.Key] == Pending_.Value)		continue;
+
+			// The file goes first, so a failed write still differs and is tried by the next save.
+			//寫檔
+			ClientSaveFile.instance().SetInt(Pending_.Key, Pending_.Value ? 1 : 0);
 			//遊戲內記憶值
-			dictGameSetting[key] = dictNewSetting[key];
-			//寫檔
-			ClientSaveFile.instance().SetInt(key, iTmp_);
+			dictGameSetting[Pending_.Key] = Pending_.Value;
 		}
 	}
 
@@ -175,18 +175,35 @@
 		SetSwitchIcon(dictIconMapping[strConfigName_], dictNewSetting[strConfigName_]);
 	}
 
+	UISlicedSprite GetSwitchSprite(GameObject Button_)
+	{
+		UISlicedSprite SwicthBtn;
+
+		// A destroyed sprite compares equal to null and is looked up again.
+		if (dictIconSprite.TryGetValue(Button_, out SwicthBtn) && SwicthBtn != null)
+		{
+			return SwicthBtn;
+		}
+
+		// The button needs a UISlicedSprite child to show the switch state.
+		SwicthBtn = Button_.GetComponentInChildren<UISlicedSprite>();
+		if (SwicthBtn != null)
+		{
+			dictIconSprite[Button_] = SwicthBtn;
+		}
+
+		return SwicthBtn;
+	}
+
 	void SetSwitchIcon(GameObject Button_, bool IsOn_)
 	{
-		// The button needs a UISlicedSprite child to show the switch state.
-		UISlicedSprite SwicthBtn = Button_.GetComponentInChildren<UISlicedSprite>();
-
-		if (IsOn_)
-		{
-			SwicthBtn.spriteName = Const.m_strSwitch_On_Spite;
-		}
-		else
-		{
-			SwicthBtn.spriteName = Const.m_strSwitch_Off_Spite;
+		UISlicedSprite SwicthBtn = GetSwitchSprite(Button_);
+		string strSpriteName_ = IsOn_ ? Const.m_strSwitch_On_Spite : Const.m_strSwitch_Off_Spite;
+
+		// An icon that already shows the state is left alone.
+		if (SwicthBtn.spriteName != strSpriteName_)
+		{
+			SwicthBtn.spriteName = strSpriteName_;
 		}
 	}
 }
